Flattening a font entry collection never finishes if the collection turns up inside itself, directly or through a nested collection. The walk goes one level deeper each time it meets the collection again, until the stack overflows and takes the process down, and no caller can catch that. Enumeration should instead stop with an InvalidOperationException that explains the problem, at the point where the repeated collection is reached. Entries found before that point should still be yielded. A collection that merely appears twice side by side is valid and must keep yielding its entries each time.

Both branches of GetEntries treat a child that is not an IFontEntry the same way: they cast it to FontEntryCollection and enumerate its GetEntries(false) in place. Nothing in that step remembers which collections are already being walked. The header speaks of a tree, and for a tree this is fine, but the code never checks that it has one. If a collection is reachable from itself, each meeting starts another iterator over the same children, nested inside the previous one. Only the end of the stack stops it, and a stack overflow ends the process without a chance to handle it.

Take a collection A holding an entry e1 and then A itself. Today the outer iterator yields e1, meets A, opens a second iterator that yields e1 again, meets A again, and so on, each step one level deeper. If A holds only A, the very first step of the enumeration descends without yielding anything. Elsewhere the program takes thw(false).Count() on a FontEntryCollection to work out how many entries it stands for. That most likely goes through this method, and such a count could never return.

What I need is the chain of collections from the outermost one down to the current one. I let GetEntries take that chain as an optional second argument, so calls that pass only the flag keep compiling and start with no chain. The nested step moves into a small helper, GetNestedEntries, which does the cast, copies the chain, appends the current collection, and compares the child with every member. A match throws InvalidOperationException; otherwise the helper returns the child's entries, with the flag still false, as the nested calls pass now. With A holding e1 and A, the first step yields e1, and the next builds a chain of just A, finds the child in it and throws. With A holding B, and B holding e1 and A, e1 comes out once and the chain of A and B catches the second A.

I considered one shared set of visited collections, but that answers the wrong question. If A holds B twice and B holds e1, the result today is e1, e1, and that is correct because nothing is circular. A visited set would reject the second B; a chain of ancestors does not, since B is not its own ancestor. I also considered a single mutable list with a push and a pop around each nested walk. These iterators are lazy and can be abandoned halfway, so the pop would need careful cleanup. Copying the chain costs a little per nested collection, in proportion to its depth, and leaves no state to restore.

Skipping the repeated collection quietly would also end the recursion, but it would hand back a plausible list or count for a structure that is broken. An exception is catchable and points at the cause. It stays lazy: a caller that takes only the first entry of A, when e1 comes first, still gets e1 and never reaches the error. The comparison uses ReferenceEquals, because the question is whether this is the same object, not whether two collections happen to be equal.

Other bad children behave as they do now. A child of an unrelated type still fails the cast at the moment the nested walk begins, and a null child still fails when GetEntries is called on it. The comment in the counting branch speaks of "this cast", which will now sit in the helper, so it needs rewording. The header should state the new rule, and the exception type needs the System import. A legitimately very deep tree still recurses as deeply as before; I am not addressing that.

Tests should pin the direct case and the case through B, checking that e1 is yielded exactly once before InvalidOperationException. They should also check that A holding B twice still gives e1, e1, and that enumerating the same result a second time behaves like the first, since each enumeration starts again without a chain. Whether adding children already prevents such loops still has to be checked, and the tests may need a way to build one.

@@ -1,14 +1,39 @@
 /*
  * Flattens a tree of entries lazily and depth first, keeping order. Direct IFontEntry children are
  * yielded as they are met, and any other child is treated as a nested collection whose entries are
- * yielded in its place.
+ * yielded in its place. A collection that turns up again inside itself, directly or through a nested
+ * collection, cannot be flattened: enumeration stops there with an InvalidOperationException.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 internal sealed partial class FontEntryCollection : FontNodeBase, IList<IFontEntry>, ICollection<IFontEntry>, IEnumerable<IFontEntry>, IEnumerable
 {
-    private IEnumerable<IFontEntry> GetEntries(bool countVisible)
+    // Returns the entries of a nested collection. The path holds the collections being walked above
+    // this one, outermost first, or is null at the top call. It is copied for each nested collection,
+    // so one that appears twice side by side is still walked both times.
+    private IEnumerable<IFontEntry> GetNestedEntries(FontNodeBase node, List<FontEntryCollection> path)
+    {
+        FontEntryCollection nested = (FontEntryCollection)node;
+        List<FontEntryCollection> nestedPath = new List<FontEntryCollection>();
+        if (path != null)
+            nestedPath.AddRange(path);
+        nestedPath.Add(this);
+
+        foreach (FontEntryCollection ancestor in nestedPath)
+        {
+            if (ReferenceEquals(ancestor, nested))
+                throw new InvalidOperationException(
+                    "A font entry collection contains itself, directly or through a nested collection, "
+                    + "so its entries cannot be listed.");
+        }
+
+        return nested.GetEntries(false, nestedPath);
+    }
+
+    // Only GetNestedEntries passes a path; every other caller starts a new walk without one.
+    private IEnumerable<IFontEntry> GetEntries(bool countVisible, List<FontEntryCollection> path = null)
     {
         // Counting happens only at the top call, when asked and ChartContext.xxl() is nonzero;
         // both branches yield the same entries.
@@ -31,9 +56,9 @@
                 }
                 else
                 {
-                    // A child that is not an IFontEntry must be a FontEntryCollection, or this
-                    // cast throws; nested calls pass false, so they never count on their own.
-                    foreach (IFontEntry nested in ((FontEntryCollection)node).GetEntries(false))
+                    // A child that is not an IFontEntry must be a FontEntryCollection, or
+                    // GetNestedEntries throws; nested walks never count on their own.
+                    foreach (IFontEntry nested in GetNestedEntries(node, path))
                     {
                         if (PropertyAccess.mfh((ChartNode)nested).pqd().ampy() != NodeKind2.Unspecified)
                         {
@@ -57,7 +82,7 @@
                 }
                 else
                 {
-                    foreach (IFontEntry nested in ((FontEntryCollection)node).GetEntries(false))
+                    foreach (IFontEntry nested in GetNestedEntries(node, path))
                         yield return nested;
                 }
             }
